While recording runs, every DoProcess call queues one row of channel values, so the density of a data file is decided entirely by how often the host happens to call. Long, slow tests end up with far more rows than anyone needs, and the only thing that can be configured is the file length in hours.

Please let the host set a minimum spacing between rows in whole seconds. Each new file should still get its first row immediately, the spacing should not drift, and a host that sets nothing must keep getting a row on every call.

At present WriteData has two conditions: recording is running, and FDataFile is not empty. Once both hold it formats a row and hands it to DBDetail.AddSQL. Nothing there looks at time, so the row rate is simply the call rate. The one tuning point next to it is PutDatFileLen, which turns hours into seconds for FDataLen and only affects when a file ends, not how dense it is.

The host could call DoProcess less often, but that is the wrong lever. According to the header comment the same call also rolls to a new file when the length is passed, so slowing it down would delay the roll as well, and the call probably shares its rhythm with other work in the host page. The spacing belongs here, on the row alone, with the call rate left free. A setter in the style of PutDatFileLen fits how the host already configures the recorder, and I name it PutRowInterval.

The simplest rule would be to remember when the last row went out and wait until the interval has passed since then. That drifts: each row comes slightly late because calls do not land exactly on the mark, and the next wait starts from the late moment. I keep a due time instead, FNextRowTime, and move it forward by exactly one interval when a row is taken less than one interval late. If the call comes a whole interval late or more, I restart from the present moment, so that a stalled host does not cause a burst of catch-up rows.

Take an interval of 10 seconds and calls about a second apart. The first row goes out at 10:20:05.123 and the due time becomes 10:20:15.123. A call at 10:20:15.090 is early and queues nothing; the one at 10:20:16.100 queues a row and sets the due time to 10:20:25.123, not 10:20:26.100. Under the present lines every one of those calls queues a row. With the interval left at its default of zero, a call at any of those moments is still due, because no wait can satisfy the "too early" condition.

The due time is based on DateTime.Now, so a clock set back needs care. If the clock jumps back an hour, a plain comparison would silence recording for that hour. A due time can never properly lie more than one interval ahead, so when it does I treat the row as due and restart the schedule from now. The same rule covers an interval shortened during a run. A lengthened one takes effect after the row already scheduled. A negative value behaves like zero, so it needs no separate check. I store the interval as a TimeSpan so these comparisons are exact.

A new file must not begin with a gap. After a successful switch, PutDatFile records the start time of the file, and that is where I also clear the due time to DateTime.MinValue, which makes the next row due at once. The last row of one file and the first of the next can therefore be closer together than the interval, which I prefer to a file that stays empty for a while. I test the due time after the FDataFile condition, so a call made before any file exists does not use up a slot.

The header comment says each call formats and queues a row, which stops being true once a spacing is set, so it has to be corrected. Existing callers are not affected: the host calls PutDatFileLen, Start and DoProcess as it does today and gets the same rows until it calls the new setter. Reading the spacing from the application settings would be a separate step in the host.

Tests should pin down that zero gives one row per call, that an early call gives none, that a slightly late row leaves the schedule in place, and that a long stall yields a single row. They should also check that the first call after a file switch always queues a row, and that moving the clock back does not stop recording. Since the code reads DateTime.Now directly, the clock cases probably need a manual check or short real intervals.

@@ -1,6 +1,7 @@
 /*
  * Records channel values into a series of .ndat files while running. Each DoProcess call rolls to
- * a new file once the time since the current file started passes the configured length. It then
+ * a new file once the time since the current file started passes the configured length. If a row is
+ * due (always, unless PutRowInterval sets a spacing between rows), it then
  * formats one row of current channel values and queues it on TProcessDBDetail, whose timer and
  * worker thread write it to the file. Each new file gets its own work-list and channel tables, and
  * a row in the Work table through GPub_DBWork.
@@ -35,6 +36,17 @@
     double FDataLen;
 
     /// <summary>
+    /// Shortest spacing between two rows, set by PutRowInterval from seconds. Zero, the default,
+    /// queues a row on every DoProcess call.
+    /// </summary>
+    TimeSpan FRowInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Moment from which the next row may be queued; DateTime.MinValue makes it due at once.
+    /// </summary>
+    DateTime FNextRowTime = DateTime.MinValue;
+
+    /// <summary>
     /// Seconds since FRecordTime, refreshed by GetOnTime while running and kept as the last value
     /// after Stop.
     /// </summary>
@@ -84,6 +96,14 @@
     public void PutDatFileLen(int AHour)
     {
         FDataLen = AHour * 3600;
+    }
+
+    /// <summary>
+    /// Sets the shortest spacing between two rows in seconds; 0 or less queues a row on every call.
+    /// </summary>
+    public void PutRowInterval(int ASecond)
+    {
+        FRowInterval = TimeSpan.FromSeconds(ASecond);
     }
 
 
@@ -139,6 +159,8 @@
         }
 
         FRecordTime = xRecordTime;
+        // A new file gets its first row at once, whatever the row interval is.
+        FNextRowTime = DateTime.MinValue;
 
         // Only the file name is kept here; DBDetail holds the full path.
         FDataFile = Path.GetFileName(sFile);
@@ -318,12 +340,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a row may be queued now, and then moves FNextRowTime on.
+    /// </summary>
+    private bool TakeRowDue()
+    {
+        DateTime xNow = DateTime.Now;
+        TimeSpan xLate = xNow.Subtract(FNextRowTime);
+
+        // A due time more than one interval ahead means the clock was set back or the interval
+        // was shortened, so only a wait of up to one interval is respected.
+        if (xLate < TimeSpan.Zero && xLate.Negate() <= FRowInterval)
+        {
+            return false;
+        }
+
+        if (xLate >= TimeSpan.Zero && xLate < FRowInterval)
+        {
+            // Counting from the due time, not from now, keeps late calls from adding up.
+            FNextRowTime = FNextRowTime.Add(FRowInterval);
+        }
+        else
+        {
+            FNextRowTime = xNow.Add(FRowInterval);
+        }
+        return true;
+    }
+
     private void WriteData()
     {
         if (FIsRun)
         {
             // Nothing is queued until a file has been created.
-            if (FDataFile != "")
+            if (FDataFile != "" && TakeRowDue())
             {
                 string sSQL = FmtSQLDetail();
                 DBDetail.AddSQL(sSQL);
